A fixed-interval recurrence can only be endless today: moving to the next occurrence always succeeds, so every caller has to remember to bound the series itself. Let a recurrence optionally be created with an inclusive end date, a maximum number of occurrences, or both, and have enumeration finish by itself at whichever comes first. After the end, Current should throw. A negative maximum should be rejected with ArgumentOutOfRangeException. The limits should be readable, hold after jumping or skipping ahead, and carry over to clones. Recurrences created with only a start date and an interval must stay endless.

MoveNext builds an Occurrency from the current position, advances by one and returns true, whatever happens. Its own comment admits the consequence: a caller such as RecurrenceValues.Values has to bound the series. The constructor takes a start date and an interval and nothing else, so there is nowhere to say "every day until the 3rd" or "ten times". Anything that loops until MoveNext returns false simply does not stop.

The need is for the enumerator to know where its series ends. A recurrence rule normally ends in one of two ways, on a date or after a count, and this class already tracks both quantities it would compare against: the date of the next occurrence and the number already passed. The data for a stop condition is there; only the limits themselves are missing.

I add a second constructor that takes a nullable end date and a nullable maximum, and let the two-argument one delegate to it with null for both. I prefer that to optional parameters on the existing constructor, because that would change its signature and break assemblies already compiled against it. With both limits null the new check always answers false, so existing construction keeps producing an endless series.

The alternative would be a wrapper that stops some other enumerator after a while. It would have to forward every jump and skip and keep its own count in step with them. Here the count lives beside the date, so a single check at the top of MoveNext sees the true position however it was reached.

The check belongs in MoveNext and not in the jumping methods. If JumpTo or Skip refused to go past the end, the caller would be left on some earlier occurrence and would probably mistake it for the one it asked for. Letting the position move freely and having the next MoveNext return false is the honest answer. Both JumpTo comments promise that the next MoveNext lands on a particular occurrence, which is no longer always so, and each needs a sentence about the limits.

Take a daily series starting on 1 March, meant to stop on 3 March. Under the present lines, three MoveNext calls give 1, 2 and 3 March, the fourth gives 4 March as number 4, and so on with true every time. With the end date set, the position after the third call is 4 March with 3 passed. 4 March is later than 3 March, so the fourth call returns false.

The end date is inclusive: the comparison is strict, so an occurrence falling exactly on it is still produced. An end of 3 March at 12:00 gives the same three occurrences, since the next candidate is still 4 March. Comparing DateTime values ignores their Kind, so a start in local time with an end in UTC would compare raw clock values; that is for the caller to keep consistent.

For the count, the test is whether the number already passed has reached the maximum. With a maximum of 3, JumpTo(5) from the beginning skips 4, so the passed count is 4 and the next MoveNext returns false, while JumpTo(3) skips 2 and MoveNext still yields number 3. Skipped occurrences count towards the maximum, which matches the numbering: the maximum is the highest number the series can hand out, not the number of successful MoveNext calls.

The constructor rejects only a zero interval, so a negative one is accepted and walks back in time. A plain "later than the end date" test would then end such a series at once whenever its end lies before its start, which is exactly where it should lie. So the comparison follows the sign of the interval: a positive interval is over once the date is later than the end, a negative one once it is earlier.

Some limits describe an empty series. A maximum of zero, or an end date before the start with a positive interval, makes the very first MoveNext return false. I leave both valid, because a rule that happens to have no occurrences is a reasonable result of computed dates. A negative maximum has no meaning, so it throws ArgumentOutOfRangeException, the same bare exception the zero interval already gets.

When the series is over, MoveNext sets _current to null before returning false. Current then throws as it does before the first MoveNext, instead of quietly offering the last occurrence again. The position is not touched on that path, so further calls keep returning false. One edge remains: MoveNext still advances after building an occurrence, so a series whose last date sits right at the top of the DateTime range probably still fails on that step, limits or not.

GetClone has to pass the limits on. It constructs a fresh enumerator from the start date and interval, and if I left it alone, a clone of a finite series would be endless, which is the nastiest way this could go wrong because nothing fails at the point of cloning. The clone still starts at the beginning; the limits describe the series and not the position, so carrying them over fits. I also expose both limits as read-only properties next to StartDate, so code holding the enumerator can tell whether it is bounded. The header comment needs to stop calling the series endless without qualification.

Tests should pin the 1 to 3 March case, including that Current throws after the false, and the same series limited by a maximum of 3. With both limits set, the earlier one should win. Beyond that I want a jump past each limit, a negative interval with an end before the start, a maximum of zero, a negative maximum throwing, and a clone of a half-consumed bounded series producing the full bounded sequence. One last test should take a good number of steps on a two-argument instance and see true each time, since that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Produces an endless series of numbered occurrences spaced by a fixed TimeSpan from a start date.
+ * Produces a series of numbered occurrences spaced by a fixed TimeSpan from a start date. The
+ * series is endless unless an end date, a maximum number of occurrences or both are given.
  * The position in the series is kept as the date of the next occurrence plus the count of
  * occurrences already passed. MoveNext, Skip and both JumpTo overloads move that position forward,
- * and Reset returns it to the start date. Current holds the last occurrence that MoveNext built.
+ * and Reset returns it to the start date. Current holds the last occurrence that MoveNext built,
+ * and throws once MoveNext has reported the end of the series.
  */
 namespace MIVITIX.Core.Domain.Data.ComplexTypes.Recurrence.Enumerators.Impl
 {
@@ -14,18 +16,33 @@
     {
         private readonly DateTime _startDate;
         private readonly TimeSpan _interval;
+        private readonly DateTime? _endDate;
+        private readonly int? _maxOccurrencies;
         
         private DateTime _iterationStartDate;
         private int _iterationOccurrencies;
         private Occurrency _current;
 
         public FixedIntervalEnumerator(DateTime startDate, TimeSpan interval)
+            : this(startDate, interval, null, null)
+        {
+        }
+
+        // The end date is inclusive, and null means no limit for either argument. When both are
+        // given, the series ends at whichever is reached first.
+        public FixedIntervalEnumerator(DateTime startDate, TimeSpan interval, DateTime? endDate, int? maxOccurrencies)
         {
             // A zero interval is rejected because JumpTo(DateTime) divides by its ticks, and Skip
             // would never move the date.
             if (interval == TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException();
 
+            // A maximum of zero is allowed and gives an empty series.
+            if (maxOccurrencies.HasValue && maxOccurrencies.Value < 0)
+                throw new ArgumentOutOfRangeException();
+
+            _endDate = endDate;
+            _maxOccurrencies = maxOccurrencies;
             _interval = interval;
             _startDate = startDate;
             Reset();
@@ -34,6 +51,18 @@
         public DateTime StartDate
         {
             get { return _startDate; }
+        }
+
+        // Null when the series is not limited by date.
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+
+        // Null when the series is not limited by count.
+        public int? MaxOccurrencies
+        {
+            get { return _maxOccurrencies; }
         }
 
         #region IEnumerator
@@ -61,7 +90,8 @@
             var diff = date - _iterationStartDate;
             // Rounds the tick gap up to whole intervals, so the next MoveNext lands on the first
             // occurrence at or after date; e.g. daily from day 0 00:00 with date at day 2 12:00
-            // gives 2.5 intervals, rounded to 3 skips, so the next occurrence is day 3.
+            // gives 2.5 intervals, rounded to 3 skips, so the next occurrence is day 3. If that
+            // occurrence is past the limits of the series, the next MoveNext returns false.
             var skips = (diff.Ticks + _interval.Ticks - 1) / _interval.Ticks;
             Skip((int) skips);
         }
@@ -76,7 +106,8 @@
             
             // Skips one fewer than the gap so that the next MoveNext yields exactly the requested
             // number: with 0 passed, JumpTo(5) skips 4 and MoveNext returns #5, while JumpTo(1)
-            // skips 0.
+            // skips 0. If that number is past the limits of the series, the next MoveNext returns
+            // false.
             Skip(occurrency - _iterationOccurrencies - 1);
         }
 
@@ -90,10 +121,17 @@
 
         public virtual bool MoveNext()
         {
+            if (IsFinished())
+            {
+                // Current throws after the end, as it does before the first MoveNext.
+                _current = null;
+                return false;
+            }
+
             _current = new Occurrency(_iterationStartDate, _iterationOccurrencies + 1);
             Skip(1);
-            // MoveNext never reports an end, so a caller such as RecurrenceValues.Values has to
-            // bound the series.
+            // Without an end date or a maximum, MoveNext never reports an end, so a caller such as
+            // RecurrenceValues.Values has to bound the series.
             return true;
         }
 
@@ -116,8 +154,23 @@
         public IRecurrenceEnumerator GetClone()
         {
             // The clone starts at the beginning of the series; the current position is not carried
-            // over.
-            return new FixedIntervalEnumerator(_startDate, _interval);
+            // over. The limits belong to the series, so the clone keeps them.
+            return new FixedIntervalEnumerator(_startDate, _interval, _endDate, _maxOccurrencies);
+        }
+
+        // Tells whether the next occurrence lies outside the limits of the series.
+        private bool IsFinished()
+        {
+            if (_maxOccurrencies.HasValue && _iterationOccurrencies >= _maxOccurrencies.Value)
+                return true;
+
+            if (!_endDate.HasValue)
+                return false;
+
+            // A negative interval walks back in time, so it passes the end date from above.
+            return _interval > TimeSpan.Zero
+                ? _iterationStartDate > _endDate.Value
+                : _iterationStartDate < _endDate.Value;
         }
     }
 }
